There is no way to restart the level being played. A player who gets stuck must finish the level or quit. Calling the existing next-level path does not help. Once the textures run out it picks a new random layout, and it keeps the destroyed cubes in the completion list. The manager should be able to rebuild exactly the layout on screen, with fresh unpainted cubes and the player back on the start cube, without touching the saved level. Finishing a restarted level that had already been completed must not advance the level count a second time.

Today `SpawnSpriteLevel` does two jobs in one body. It decides which texture to use, and it builds that texture into cubes. The choice is `actualLevel`, unless that is at or past `levels.Length`. In that case `Random.Range(20, levels.Length)` picks a replay texture. The chosen index lives only in the local `levelIndex` and is lost as soon as the method returns. `SpawnNextLevel` is the only other entry point. It destroys `tParent` and calls `SpawnSpriteLevel` again, which repeats the choice.

So nothing can mean "the level on screen, again". Suppose `levels.Length` is 25 and the saved `actualLevel` is 30. The first spawn may roll 22. A second spawn that goes through the same code may roll 24, a different board. Even for early levels, where the index is just `actualLevel`, a restart built on `SpawnNextLevel` relies on nobody having advanced `actualLevel` in between. After a success that is exactly what `CheckIfLevelCompleted` does.

The second weakness is the `groundCubes` list. It is created in `Start` and replaced with a new list only inside `CheckIfLevelCompleted`, after a success. `SpawnNextLevel` destroys the parent that holds every cube but leaves the list alone. If a layout is torn down before it is finished, the list still holds the old, destroyed cubes, and the new cubes are appended after them. The next completion check would call `GetComponent` on destroyed objects. That probably throws once the deferred destroy has run, and otherwise the level can never count as complete. Any restart has to begin from an empty list.

I want to split the method into two parts: choosing an index and building a given index. `SpawnSpriteLevel` stays public with the same signature and the same behaviour. `GameController` calls `SpawnNextLevel`, which still calls it, so the normal flow is unchanged. A new private `ChooseLevelIndex` keeps the exact random-replay rule and its comment. A new private `BuildLevel(int levelIndex)` holds the cube loop, the camera sizing and the player placement as they stand. It also records the index in a field, `spawnedLevelIndex`, and starts a fresh `groundCubes` list. The field starts at -1 so there is a clear "nothing built yet" state.

`RestartLevel` is then short. It destroys `tParent` and calls `BuildLevel(spawnedLevelIndex)`. Because it skips `ChooseLevelIndex`, it never rolls the dice again. It also never reads or writes `actualLevel` or PlayerPrefs, so the saved "LEVEL" value only moves when a level is actually completed. If it is called before anything has been built, there is no layout to replay, and the sensible reading is a normal first spawn. So in that case it falls through to `SpawnSpriteLevel`.

I considered a lighter restart instead. It would walk `groundCubes`, set each one back to `groundMaterial`, repaint the start cube and move the player, without rebuilding anything. It is tempting because the list already exists, but it does not hold everything. Red cubes and diamonds are never added to `groundCubes`, and whatever the player did to diamonds happens elsewhere. After a success the list has already been emptied, so there would be nothing left to repaint. Rebuilding from the texture gives the same board the player first saw, whatever happened to it, and it reuses code that already works.

Rebuilding does bring back every diamond on a restart. I accept that because the board is meant to be identical. Whether a replay should pay out diamonds again belongs to whoever counts them, probably the player or game controller. It still has to be checked there.

The more subtle case is restarting after a success. `CheckIfLevelCompleted` increments `GameController.LEVEL` and `actualLevel` and saves the new value before it opens the completion screen. If the player then restarts the finished board and paints it again, the present logic would advance and save a second time, skipping a level the player never saw. I track this with two flags. `layoutAdvanced` becomes true when a completion of the current layout has advanced the index. `replayOnly` is set from `layoutAdvanced` at the moment of a restart. `SpawnSpriteLevel` resets both, because a freshly chosen layout has advanced nothing. `CheckIfLevelCompleted` advances only when `replayOnly` is false. It still clears the list, still returns true and still calls `gameController.SetLevelComplete()`, so the completion screen appears as usual.

I deliberately tie the skip to a restart and not simply to "the layout already advanced". The list is emptied on success, so a later call returns true again through the empty loop, and today such a call advances once more. Only a restart should change that, so calls that do not follow a restart keep their present results. The existing test pattern of a false check followed by a true one spawns once and never restarts, so it sees exactly the same increments.

Two worked examples show the new behaviour. First, `levels.Length` is 25 and `actualLevel` is 30. The spawn rolls 22, and `spawnedLevelIndex` becomes 22. `RestartLevel` rebuilds texture 22 with fresh cubes, and a completion then advances `actualLevel` to 31 and saves 31. Under the present code the only way to get a fresh board is another spawn, which rolls again. Second, `actualLevel` is 3 and the player finishes it. `actualLevel` becomes 4, `LEVEL` goes up by one and 4 is saved, with `layoutAdvanced` true. A restart now rebuilds texture 3 with `replayOnly` true. Finishing it again leaves `actualLevel` at 4 and shows the completion screen, and the next `SpawnNextLevel` builds texture 4 as it should.

Resetting `groundCubes` at the top of `BuildLevel` also fixes the stale-list problem for `SpawnNextLevel`, since it goes through `SpawnSpriteLevel` and so through `BuildLevel`. `Start` still creates the list first. That is harmless now and keeps the field non-null before the first build. The comment in `CheckIfLevelCompleted` says the list is "refilled only by the next spawn". That must now mention a restart too, and the file header should say what a restart does.

One point outside this class needs checking. `RestartLevel` moves the player by setting `playerController.transform.position`, just as a spawn does. If it is called in the middle of a move step, the player controller may overwrite that position with its own target. The restart button should probably only be live while the player is idle, or the controller should drop its current move. Also, `Destroy` is deferred, so the old cubes remain in the scene until the end of the frame. The new cubes hang under a new parent, and the new list never refers to the old ones, so this does not affect the next completion check.

A test should pin down several things. After one spawn and a restart, `groundCubes` holds only the new layout's cubes, so a completion check on an unpainted board returns false. A restart past the last texture keeps the same index. A restart never changes PlayerPrefs "LEVEL". Completing, restarting and completing again raises `GameController.LEVEL` once, not twice. Finally, `RestartLevel` before any spawn behaves like `SpawnSpriteLevel`.

@@ -3,6 +3,8 @@
  * the camera and sets the player on the start cube. Cubes that must be painted go into
  * groundCubes, which CheckIfLevelCompleted compares with the player colour after every move step.
  * On success it advances and saves the level index and opens the completion screen.
+ * RestartLevel rebuilds the texture that was last spawned, so a random replay keeps its layout,
+ * and finishing a restarted level that was already completed does not advance the index again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     [Header(" Levels Prefabs ")] private Transform actualGroundParent;
 
     private int actualLevel;
+
+    // Index into levels of the layout on screen; -1 until the first build.
+    private int spawnedLevelIndex = -1;
+
+    // True once completing the layout on screen has advanced and saved the level index.
+    private bool layoutAdvanced;
+
+    // True after a restart of a layout that already advanced the index; completing it only replays.
+    private bool replayOnly;
     
     //terrain parent
     private GameObject tParent;
@@ -46,12 +57,48 @@
 
     public void SpawnSpriteLevel()
     {
+        // A freshly chosen layout has not advanced the level index yet.
+        layoutAdvanced = false;
+        replayOnly = false;
+        BuildLevel(ChooseLevelIndex());
+    }
+
+    /// <summary>
+    /// Rebuilds the layout on screen from its texture with fresh, unpainted cubes and puts the
+    /// player back on the start cube. The level index and the saved level are left as they are.
+    /// </summary>
+    public void RestartLevel()
+    {
+        // Nothing has been built yet, so there is no layout to replay.
+        if (spawnedLevelIndex < 0)
+        {
+            SpawnSpriteLevel();
+            return;
+        }
+
+        // Finishing a layout that already advanced the index only replays it.
+        replayOnly = layoutAdvanced;
+        Destroy(tParent);
+        BuildLevel(spawnedLevelIndex);
+    }
+
+    private int ChooseLevelIndex()
+    {
         int levelIndex = actualLevel;
         // Past the last texture, a random index from 20 to levels.Length - 1 is replayed.
         if (levelIndex >= levels.Length)
         {
             levelIndex = Random.Range(20, levels.Length);
         }
+
+        return levelIndex;
+    }
+
+    private void BuildLevel(int levelIndex)
+    {
+        spawnedLevelIndex = levelIndex;
+        // Cubes of an earlier layout go with its destroyed parent, so the list starts empty.
+        groundCubes = new List<GameObject>();
 
         Texture2D txt = levels[levelIndex];
         //actual points to last ground cube
@@ -160,14 +207,21 @@
         }
 
         // An empty list skips the loop and returns true, so the list is cleared here and refilled
-        // only by the next spawn.
+        // only by the next spawn or restart.
         groundCubes = new List<GameObject>();
-        // LEVEL and actualLevel advance together; the saved value is what Start reads next
-        // session.
-        GameController.LEVEL++;
-        actualLevel++;
-        PlayerPrefs.SetInt("LEVEL", actualLevel);
-        PlayerPrefs.Save();
+        // A restarted layout that already advanced the index is only replayed, so a level is not
+        // skipped.
+        if (!replayOnly)
+        {
+            layoutAdvanced = true;
+            // LEVEL and actualLevel advance together; the saved value is what Start reads next
+            // session.
+            GameController.LEVEL++;
+            actualLevel++;
+            PlayerPrefs.SetInt("LEVEL", actualLevel);
+            PlayerPrefs.Save();
+        }
+
         gameController.SetLevelComplete();
         return true;
     }
